The biomass synthesis does not account for every plot sent. A plot whose weights differ from ours, but which the API says cannot be updated, shows up in none of the lists. A plot for which the API returns only one weight, equal to the one we hold, is still listed for update although nothing changes. Plots missing from the API response also lose the weights we already know. Every plot should land in exactly one group, only real changes should be offered for update, and known weights should always be kept, so users can trust the summary.

The synthesis is meant to tell the user what became of each plot in the selection. Today it does so through filters on Status and CanUpdate. PlotsToUpdate takes the plots that are updatable and whose status is FullData or PartialData, UnchangedPlots takes the Identical ones, and another list probably takes the Error ones. Reading those filters side by side, I find one combination that nothing picks up, and one that is picked up wrongly.

The combination nobody picks up is a plot with FullData or PartialData and CanUpdate false. PlotsToUpdate rejects it on the flag and UnchangedPlots rejects it on the status. Take a plot stored with entry 1.0 and exit 0.5, for which the API sends 1.4 and 0.5 and says it cannot be updated. BuildStatus gives FullData, and the plot is then in no list. The total sent counts it, the groups do not, and the user has no clue why the numbers disagree.

The wrongly picked one comes from BuildStatus. It calls a plot Identical when both weights match, or when neither was received. Take a plot stored with 1.2 and 0.8, for which the API sends 1.2 and no exit weight. The entry is the same. The exit comparison sets 0.8 against nothing, which presumably comes out as different. The second alternative fails because an entry was received, so the exclusive-or branch makes it PartialData. If updatable, it lands in PlotsToUpdate with nothing new to write.

The two counters show the contradiction. PlotsUpdatedWinterEntry needs a received value that differs from the current one, and 1.2 does not differ from 1.2. PlotsUpdatedWinterExit needs a received value at all, and there is none. So the plot is offered for update while neither counter includes it. The counters hold the correct rule, that a weight changes only if it was received and differs, and the status uses another one.

The cause is that the question "did this weight change" is answered in two places, with two definitions, from four loose nullable properties. I prefer to answer it once per weight and let both the status and the counters read that answer. A small type, WinterWeightComparison, holds the current and the received value and exposes IsReceived and HasChanged. PlotDataResult then carries one for the entry and one for the exit of winter.

The cheaper route is one more condition in BuildStatus for the single-weight case. It would fix the example, but it leaves the two definitions in place, and the method already juggles four booleans. Another route is a new status value for plots that cannot be updated. That enum is not defined in the lines I touch, and code that switches on it might not expect another member. Updatability is already its own flag, so combining it with the status in a filter is enough.

For HasChanged I use the rule the counters apply today: the received value is present and is not equal to the current one, with plain nullable comparison. The status currently goes through AreDecimalsEqual with a tolerance of zero, which its comment describes as treating any numeric difference as a change. For two present values that should amount to the same thing. The helper's treatment of nulls is not something I want the status to depend on, and the direct comparison makes it explicit: a received weight where none is stored is a change.

With that, BuildStatus becomes short. If neither weight changed, the plot is Identical. Otherwise, if both were received it is FullData, and if only one was it is PartialData. The 1.2 and 0.8 example gives HasChanged false for the entry because the values match, and false for the exit because nothing was received, so it becomes Identical and moves to UnchangedPlots. Had the API sent 1.3 for the entry alone, it would remain PartialData.

The other combinations keep their status. Two received weights with at least one difference are still FullData, even when the other one matches. Nothing received at all is still Identical. The early return just above the comparisons, probably the one for API errors, stays where it is, so whatever weights come with an error do not matter. Only a matching single weight next to a stored value that the API left out changes category.

For the lost plots I introduce PlotsNotUpdatable, which selects the results that have new data and are not updatable. PlotsToUpdate becomes its mirror image, with the same new-data test and the flag set. Both lean on HasNewData, which is true for FullData and PartialData, so the two lists cannot drift apart. In the 1.0 and 0.5 example the plot now appears in PlotsNotUpdatable and still not in PlotsToUpdate. A plot that is not updatable but Identical stays among the unchanged ones, since there is nothing to refuse.

The third gap is in Create. When the API returns nothing for a plot, the result is built with its identifiers and name, but CurrentWinterEntryWeight and CurrentWinterExitWeight are never filled, although the plot at hand carries both. A plot stored with 1.1 and 0.6 therefore reports empty current weights, as if we knew nothing about it. I build its two comparisons with the stored values and null as the received ones. It then reports 1.1 and 0.6, its new weights stay null, and it remains an Error that is not updatable.

The four existing weight properties keep their names and types and simply read from the comparisons. That matters because the orchestrator turns PlotsToUpdate into the lines it saves, and the command uses the same list to pick out the plots concerned. Both keep compiling, and both now stop handling a plot whose only received weight is the one we already have. The unchanged count shown to the user goes up by that plot, which is the intended difference.

The command does not yet mention refused plots in its message, so after this the information is available but still has to be displayed. I leave that as a separate step, because it needs wording and possibly translations. The comparison type gets an internal constructor, since only the synthesis has a reason to build one, while its properties are public so that a detail view can read them.

Tests should pin down the single matching weight: stored 1.2 and 0.8, received 1.2 alone, expected in UnchangedPlots and absent from PlotsToUpdate, plus its neighbour with 1.3 received, expected as PartialData and counted for the entry only. A refused plot with a difference should be in PlotsNotUpdatable and nowhere else. A missing plot should keep its stored weights. A mixed selection should then check that the four groups add up to PlotsSent, since that sum is what fails today.

@@ -48,11 +48,15 @@
 
         /// <summary>
         /// Liste des parcelles à mettre à jour. 
-        /// C'est à dire parcelles modifiables dont les données sont complètes ou partielles
-        /// </summary>
-        public IEnumerable<PlotDataResult> PlotsToUpdate => _results.Where(r => r.CanUpdate)
-                                                                .Where(r => r.Status == PlotBiomassStatus.FullData ||
-                                                                            r.Status == PlotBiomassStatus.PartialData);
+        /// C'est à dire parcelles modifiables dont au moins une biomasse change
+        /// </summary>
+        public IEnumerable<PlotDataResult> PlotsToUpdate => _results.Where(r => r.HasNewData && r.CanUpdate);
+
+        /// <summary>
+        /// Liste des parcelles dont au moins une biomasse change, mais non modifiables d'après l'API.
+        /// Elles ne sont ni à mettre à jour, ni identiques, ni en erreur.
+        /// </summary>
+        public IEnumerable<PlotDataResult> PlotsNotUpdatable => _results.Where(r => r.HasNewData && !r.CanUpdate);
 
         /// <summary>
         /// Liste des parcelles identiques à celles de l'API
@@ -69,14 +73,12 @@
         /// <summary>
         /// Nombre de parcelles dont la biomasse d'entrée d'hiver a été modifié
         /// </summary>
-        public int PlotsUpdatedWinterEntry => PlotsToUpdate.Count(p => p.NewWinterEntryWeight.HasValue &&
-                                                                       p.NewWinterEntryWeight != p.CurrentWinterEntryWeight);
+        public int PlotsUpdatedWinterEntry => PlotsToUpdate.Count(p => p.WinterEntry.HasChanged);
 
         /// <summary>
         /// Nombre de parcelles dont la biomasse de sortie d'hiver a été modifié
         /// </summary>
-        public int PlotsUpdatedWinterExit => PlotsToUpdate.Count(p => p.NewWinterExitWeight.HasValue &&
-                                                                      p.NewWinterExitWeight != p.CurrentWinterExitWeight);
+        public int PlotsUpdatedWinterExit => PlotsToUpdate.Count(p => p.WinterExit.HasChanged);
 
         /// <summary>
         /// One result per plot sent, in selection order. A plot missing from the API results
@@ -114,6 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Compares one winter weight of a plot with what the API returned for it. The plot status and
+    /// the update counts both rely on this single definition of a change.
+    /// </summary>
+    public class WinterWeightComparison
+    {
+        internal WinterWeightComparison(decimal? current, decimal? received)
+        {
+            Current = current;
+            Received = received;
+        }
+
+        /// <summary>
+        /// Biomasse déjà enregistrée pour la parcelle.
+        /// </summary>
+        public decimal? Current { get; }
+
+        /// <summary>
+        /// Biomasse retournée par l'API, vide si elle n'en a pas.
+        /// </summary>
+        public decimal? Received { get; }
+
+        /// <summary>
+        /// Indique si l'API a retourné une biomasse.
+        /// </summary>
+        public bool IsReceived => Received.HasValue;
+
+        /// <summary>
+        /// Any numeric difference counts as a change, and so does a first weight where none was
+        /// stored. A weight the API left empty is never a change.
+        /// </summary>
+        public bool HasChanged => IsReceived && Received != Current;
+    }
+
     public class PlotDataResult
     {
         private PlotDataResult()
@@ -125,21 +161,19 @@
             PlotId = plot.PlotId;
             FertiPlotId = plot.FertiPlotId;
             PlotName = plot.Name;
-            CurrentWinterEntryWeight = plot.CanolaFreshWeightBegWinter;
-            CurrentWinterExitWeight = plot.CanolaFreshWeightEndWinter;
 
             // The API may leave either weight empty; BuildStatus relies on these nulls to tell
             // partial from full data.
-            NewWinterEntryWeight = apiData.WinterEntryWeight?.Value;
-            NewWinterExitWeight = apiData.WinterExitWeight?.Value;
+            WinterEntry = new WinterWeightComparison(plot.CanolaFreshWeightBegWinter, apiData.WinterEntryWeight?.Value);
+            WinterExit = new WinterWeightComparison(plot.CanolaFreshWeightEndWinter, apiData.WinterExitWeight?.Value);
             ErrorCode = apiData.Error;
             CanUpdate = apiData.CanBeUpdated;
         }
 
         public static PlotDataResult Create(Core.Spotifarm.Biomass.PlotData plot, Core.Spotifarm.Biomass.SpotifarmPlotData apiData)
         {
-            // Without API data the weights stay null and BuildStatus is skipped, so the plot is
-            // always an Error and never updatable.
+            // Without API data only the current weights are known and BuildStatus is skipped, so
+            // the plot is always an Error and never updatable.
             if (apiData == null)
             {
                 return new PlotDataResult()
@@ -147,6 +181,8 @@
                     PlotId = plot.PlotId,
                     FertiPlotId = plot.FertiPlotId,
                     PlotName = plot.Name,
+                    WinterEntry = new WinterWeightComparison(plot.CanolaFreshWeightBegWinter, null),
+                    WinterExit = new WinterWeightComparison(plot.CanolaFreshWeightEndWinter, null),
                     ErrorCode = Core.Spotifarm.Biomass.BiomassErrorCode.PlotNotFoundInResult,
                     Status = PlotBiomassStatus.Error,
                     CanUpdate = false,
@@ -172,22 +208,39 @@
         /// <summary>
         /// Biomass d'entrée d'apres PV
         /// </summary>
-        public decimal? CurrentWinterEntryWeight { get; }
+        public decimal? CurrentWinterEntryWeight => WinterEntry.Current;
         
         /// <summary>
         /// Biomass de sortie d'apres PV
         /// </summary>
-        public decimal? CurrentWinterExitWeight { get; }
+        public decimal? CurrentWinterExitWeight => WinterExit.Current;
 
         /// <summary>
         /// Biomass d'entrée d'apres l'API.
         /// </summary>
-        public decimal? NewWinterEntryWeight { get; }
+        public decimal? NewWinterEntryWeight => WinterEntry.Received;
 
         /// <summary>
         /// Biomass de sortie d'apres l'API.
         /// </summary>
-        public decimal? NewWinterExitWeight { get; }
+        public decimal? NewWinterExitWeight => WinterExit.Received;
+
+        /// <summary>
+        /// Comparaison de la biomasse d'entrée d'hiver avec celle de l'API.
+        /// </summary>
+        public WinterWeightComparison WinterEntry { get; private set; }
+
+        /// <summary>
+        /// Comparaison de la biomasse de sortie d'hiver avec celle de l'API.
+        /// </summary>
+        public WinterWeightComparison WinterExit { get; private set; }
+
+        /// <summary>
+        /// Indique si l'API apporte au moins une biomasse différente, que la parcelle soit
+        /// modifiable ou non.
+        /// </summary>
+        public bool HasNewData => Status == PlotBiomassStatus.FullData ||
+                                  Status == PlotBiomassStatus.PartialData;
 
         /// <summary>
         /// Status de la parcelle.
@@ -215,33 +268,20 @@
                 return;
             }
 
-            var hasEntry = NewWinterEntryWeight.HasValue;
-            var hasExit = NewWinterExitWeight.HasValue;
-
-            // A tolerance of zero means any numeric difference counts as a change.
-            bool isEntrySame = Common.CommonRule.AreDecimalsEqual(
-                CurrentWinterEntryWeight,
-                NewWinterEntryWeight,
-                decimal.Zero);
-            bool isExitSame = Common.CommonRule.AreDecimalsEqual(
-                CurrentWinterExitWeight,
-                NewWinterExitWeight,
-                decimal.Zero);
-
-            // Identical is tested before the partial and full cases, so unchanged weights never
-            // reach PlotsToUpdate.
-            if ((isEntrySame && isExitSame) || (!hasEntry && !hasExit))
+            // Identical is tested before the partial and full cases, so a plot without any real
+            // change never reaches PlotsToUpdate, even when the API returned only one weight.
+            if (!WinterEntry.HasChanged && !WinterExit.HasChanged)
             {
                 Status = PlotBiomassStatus.Identical;
             }
-            else if (hasEntry ^ hasExit)
+            else if (WinterEntry.IsReceived && WinterExit.IsReceived)
+            {
+                Status = PlotBiomassStatus.FullData;
+            }
+            else
             {
                 // L'un est rempli et l'autre pas.
                 Status = PlotBiomassStatus.PartialData;
-            }
-            else
-            {
-                Status = PlotBiomassStatus.FullData;
             }
         }
 
